Picker buttons can only carry one drawable, the chevron on the right. If a screen also puts an icon on the left, such as a calendar beside a date, that icon disappears as soon as the button is enabled or disabled. Screens would have to put it back after every change of state.

Please let a picker button be given an optional left icon that stays in place whether the button is enabled or disabled, and that can be changed or cleared later. Buttons that do not ask for an icon must look and behave exactly as they do now, including when the chevron appears.

The Enabled setter owns all four compound drawables of the button, although it only cares about one of them. It works out a chevron ID, either the down-chevron or zero, and passes it as the right-hand argument of SetCompoundDrawablesWithIntrinsicBounds with a literal zero for left, top and bottom. Zero means that nothing is drawn on that side, so each assignment to Enabled also wipes whatever was on the left.

That makes a left icon impractical today. Suppose a screen calls SetCompoundDrawablesWithIntrinsicBounds itself with a calendar drawable on the left, and then sets Enabled to false. The setter calls the method with 0, 0, 0, 0 and the calendar is gone. Setting Enabled back to true gives 0, 0, chevron, 0, so the chevron returns but the calendar does not. ButtonDatePicker, ButtonTimePicker and ButtonTimeZoneSimple all derive from this class, and each is a natural place for such an icon, so the support belongs in the base class and not in each subclass.

I considered having the setter read the current drawables back and keep the left one. That would need no new member, but it would change what happens to a button whose left drawable is cleared today, and some layout may rely on that without anyone having noticed. An explicit property is safer: the button remembers an icon only when it has been told about one. I call it LeftIconResource and make it an int resource ID, because the setter already works with resource IDs and already treats zero as no drawable.

With two properties that both affect the drawables, neither can make the call with only its own half of the information. I therefore keep both IDs in fields and let one private method, ApplyDrawables, pass them together. Enabled updates chevronId and calls it, and LeftIconResource updates leftIconId and calls it. With a calendar as the left icon, setting Enabled to false now results in calendar, 0, 0, 0, and setting it to true results in calendar, 0, chevron, 0. The order in which the two properties are assigned does not matter for the final picture.

The subtle case is a button whose Enabled has never been assigned. The chevron is drawn only by the setter, so such a button has none, even though a platform button is normally enabled from the start. If LeftIconResource derived the chevron from the current Enabled value, merely adding an icon would make a chevron appear as well. Remembering the last chevron ID avoids this: chevronId starts at zero, and adding an icon gives calendar, 0, 0, 0 until someone assigns Enabled. Neither field needs an initialiser, since the default of zero is already the right starting state.

For existing code nothing moves. With leftIconId left at zero, ApplyDrawables receives the same values that the setter passes now, so enabling still gives 0, 0, chevron, 0 and disabling still gives four zeros. A drawable that a caller sets directly on the button is still cleared by the next change of Enabled, as it is today, and assigning LeftIconResource clears it too. The class comment and the comment on the property should say how the icon behaves, so that people use the property and not the platform call.

I keep the icon on the physical left, matching the chevron's physical right, and do not switch to start and end positions. Mirroring for right-to-left layouts would move the chevron on existing buttons, which is a different decision. I also leave the icon undimmed when the button is disabled, since the missing chevron already marks that state and a tint would be a further visual choice.

A test should assign an icon, toggle Enabled both ways, and check that the left drawable is present each time while the right one comes and goes. It should also check that an icon alone brings no chevron, that setting LeftIconResource to zero removes the icon but keeps a chevron already shown, and that a button without an icon has an empty left side in both states.

@@ -2,7 +2,8 @@
  * Button used as a picker. Every constructor applies the same primary text colour, 16 sp text size
  * and normal sans-serif typeface. Setting Enabled to true shows a down-chevron on the right, and
  * setting it to false removes the chevron. Setting Visibility also applies the value to a parent
- * GroupLabel, when there is one.
+ * GroupLabel, when there is one. LeftIconResource puts an optional icon on the left, which stays in
+ * place when Enabled changes.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,10 @@
 {
     public class ButtonPickerBase : Button
     {
+        // Resource IDs of the drawables on each side of the text. Zero means no drawable.
+        private int leftIconId;
+        private int chevronId;
+
         public ButtonPickerBase(Context context) : base(context)
         {
             Initialize();
@@ -54,10 +59,9 @@
             set
             {
                 base.Enabled = value;
-                // Zero as a resource ID makes SetCompoundDrawablesWithIntrinsicBounds draw nothing
-                // on that side, so a disabled button loses the chevron.
-                int chevronId = value ? Resource.Drawable.ic_chevron_down_black_24dp : 0;
-                SetCompoundDrawablesWithIntrinsicBounds(0, 0, chevronId, 0);
+                // A disabled button loses the chevron but keeps its left icon.
+                chevronId = value ? Resource.Drawable.ic_chevron_down_black_24dp : 0;
+                ApplyDrawables();
             }
         }
 
@@ -78,5 +82,30 @@
                 }
             }
         }
+
+        // Drawable resource ID of the icon on the left of the text, or zero for no icon.
+        // Use this instead of setting the compound drawables directly, because those are
+        // replaced whenever Enabled is set.
+        public int LeftIconResource
+        {
+            get
+            {
+                return leftIconId;
+            }
+            set
+            {
+                leftIconId = value;
+                // The chevron stays as the last change of Enabled left it, so an icon alone
+                // does not make a chevron appear.
+                ApplyDrawables();
+            }
+        }
+
+        private void ApplyDrawables()
+        {
+            // Zero as a resource ID makes SetCompoundDrawablesWithIntrinsicBounds draw nothing
+            // on that side.
+            SetCompoundDrawablesWithIntrinsicBounds(leftIconId, 0, chevronId, 0);
+        }
     }
 }
